Every image property in KMLib's Resources class shows the same blank picture, and every icon property the same blank icon, whatever Resources.resx holds. Putting a real picture there under a property's name changes nothing until the code is altered as well. A property should show the resource that carries its own name, and keep showing the shared blank one while there is none. Pictures stored as raw bytes and pictures stored as ready-made images or icons should both work. Property names, types and the new copy on each read must stay as they are.

Each property here is a one-line call with a fixed resource name: AI and AdminFunctionCategory both ask for Blank, and OperatingStatusDetailIcon asks for BlankIcon. The helpers behind them look up exactly the name they are given. So the identity of the property is lost before any lookup happens, and nothing stored in Resources.resx under the name AI can ever reach a caller of AI. That is the cause of the problem: the picture is chosen in code, when the resource file ought to choose it.

What I want is a lookup in two steps: first the property's own name, then the blank resource. The blank name already sits in every call, and it is still the right value for the second step. What the helpers lack is the first name. C# can supply it without help from the call: an optional parameter marked with CallerMemberName receives the name of the calling member, and inside an expression-bodied property that is the property name, AI, not the accessor name get_AI.

The obvious alternative is to rewrite every property to pass its own name as a string or through nameof. That touches every property for no gain, and it leaves each of them with a name that can be mistyped or copied from its neighbour, which would quietly show the wrong picture. With the caller's name filled in by the language, the property declarations stay exactly as they are and a newly added property follows the rule by itself. The price is that GetImage("Blank") now reads a little misleadingly, so the comment above the properties has to say that the argument is only the fallback.

The second matter is the stored type. Today the object is cast straight to byte[], which suits Blank and BlankIcon as they are stored now. But when someone adds a PNG or ICO file through the usual resource editor, the entry normally comes back from GetObject as a Bitmap or an Icon, not as bytes. With only the name lookup changed, the first real picture added that way would turn a harmless blank into an InvalidCastException. So each helper should accept the ready-made object when it has the right type and decode bytes otherwise.

Take AI while the resource file has no entry of that name. At present GetObject is called with "Blank" and the bytes are decoded into a Bitmap. Afterwards GetObject is called with "AI", returns null, and the null-coalescing step asks for "Blank", whose bytes go through the same MemoryStream and the same Bitmap constructor. The caller gets the same pixels. The only difference is one more lookup that finds nothing, which is small next to decoding an image.

Now suppose an entry named AI is added from a PNG file and comes back as a Bitmap. At present AI still gives the blank image, because the name "AI" is never asked for. Afterwards the first lookup finds it, the type test succeeds and that Bitmap is returned. If the same picture is stored as a byte array, the type test gives null and the bytes are decoded just as Blank is. OperatingStatusDetailIcon works alike, with Icon as the ready-made type and BlankIcon as the fallback.

Failure behaviour should not become softer than it is. If neither the own name nor the fallback exists, the found object is null, the cast of null to byte[] succeeds, and the MemoryStream constructor throws ArgumentNullException as it does today. If an entry has some other type, a string for instance, the cast throws InvalidCastException. I prefer that to slipping back to the blank image, since an entry with the right name and the wrong content is a mistake somebody needs to see. It does mean that a wrongly typed entry already sitting under a property name would start to throw, so the current entries in Resources.resx should be checked once for names that match.

Culture keeps its meaning, since both lookups pass it. The order has one consequence worth knowing: the own name is searched through the whole culture chain, down to the neutral resources, before the blank name is tried at all. A picture that exists only in the neutral set therefore wins over a blank image in a satellite assembly, which is what a reader would expect.

Ownership is the other promise to keep, because callers may dispose what they receive. For bytes, each read still constructs a new object over a new stream, and that stream must stay open for as long as the Bitmap lives, so I leave it undisposed and keep the remark that says why. For a stored Bitmap or Icon, the ResourceManager deserializes non-primitive entries again on each GetObject call, so two reads give two objects there too. Copying the Bitmap once more would only risk changing its pixel format and resolution.

Several comments become false and have to move with the code: the file header and the class summary, which say that every property reads the blank resource, and the note on the Icon properties. The class summary is also the best place to say that adding a picture under a property's name is all that is needed, as that is the point of the change.

Tests should pin down that AI and Welder still match the Blank pixels while they have no entry of their own, and that OperatingStatusDetailIcon still matches BlankIcon. With test entries added, one as bytes and one as a Bitmap, the matching property should return that picture while its neighbours stay blank. A last test should read a property twice, dispose the first result and still use the second, for both kinds of storage.

@@ -1,19 +1,23 @@
 /*
- * Exposes the library's images and icons as static properties, each decoding a byte-array resource
- * from this assembly through one shared ResourceManager. Every Bitmap property reads the resource
- * named Blank and every Icon property reads the one named BlankIcon, so each group shows the same
- * picture. Culture selects the resource culture for every read.
+ * Exposes the library's images and icons as static properties, each reading a resource from this
+ * assembly through one shared ResourceManager. A property reads the resource that carries its own
+ * name. Where there is none, a Bitmap property reads the one named Blank and an Icon property the
+ * one named BlankIcon. A resource may be stored as a byte array or as a ready-made Bitmap or Icon.
+ * Culture selects the resource culture for every read.
  */
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Ralvero.VALVARIO.KMLib.Properties
 {
     /// <summary>
-    /// KMLib's images. Their files are missing, so every name reads the blank placeholder image
-    /// (or icon) held in Resources.resx, a new copy on each read as a generated resource class gives.
+    /// KMLib's images. A property reads the entry of Resources.resx that carries the property's own
+    /// name, or the shared blank image (or icon) held there while no such entry exists. Adding a
+    /// picture under a property's name is therefore enough to make that property show it.
+    /// Each read gives a new copy, as a generated resource class does.
     /// </summary>
     public static class Resources
     {
@@ -34,21 +38,44 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The stored object is cast to byte[] and decoded. A name missing from the resources
-        /// yields null, and the MemoryStream constructor then throws ArgumentNullException. The
-        /// stream is not disposed, because GDI+ needs it for as long as the Bitmap lives.
+        /// Looks up the resource called name, and the one called fallback if the first does not
+        /// exist in any culture that applies. Yields null when neither exists.
         /// </summary>
-        private static Bitmap GetImage(string name) => new Bitmap(new MemoryStream((byte[])ResourceManager.GetObject(name, Culture)));
+        private static object FindResource(string name, string fallback) =>
+            ResourceManager.GetObject(name, Culture) ?? ResourceManager.GetObject(fallback, Culture);
 
         /// <summary>
-        /// Icons are decoded the same way: each call builds a new Icon from the bytes of the named
-        /// resource.
+        /// Opens a stored byte array for decoding. Null makes the MemoryStream constructor throw
+        /// ArgumentNullException, and an object of another type fails the cast. The stream is not
+        /// disposed, because GDI+ needs it for as long as the Bitmap lives.
         /// </summary>
-        private static Icon GetIcon(string name) => new Icon(new MemoryStream((byte[])ResourceManager.GetObject(name, Culture)));
+        private static MemoryStream OpenBytes(object stored) => new MemoryStream((byte[])stored);
+
+        /// <summary>
+        /// The compiler fills in name with the name of the calling property, so a property passes
+        /// only its fallback. A stored Bitmap is returned as it is, since the ResourceManager
+        /// builds a new one for each lookup; anything else is decoded from its bytes.
+        /// </summary>
+        private static Bitmap GetImage(string fallback, [CallerMemberName] string name = null)
+        {
+            object stored = FindResource(name, fallback);
+            return stored as Bitmap ?? new Bitmap(OpenBytes(stored));
+        }
+
+        /// <summary>
+        /// Icons are found and read the same way, from a stored Icon or from the bytes of one.
+        /// </summary>
+        private static Icon GetIcon(string fallback, [CallerMemberName] string name = null)
+        {
+            object stored = FindResource(name, fallback);
+            return stored as Icon ?? new Icon(OpenBytes(stored));
+        }
 
         /// <summary>
         /// Each read returns a new Bitmap, so the caller owns that copy and may keep or dispose it.
         /// Reading a property twice gives two separate objects with the same pixels.
+        /// The argument names only the fallback; the property's own name is looked up first, so
+        /// renaming a property also changes the resource it reads.
         /// </summary>
         public static Bitmap AI => GetImage("Blank");
         public static Bitmap AdminFunctionCategory => GetImage("Blank");
@@ -102,7 +129,7 @@
         public static Bitmap ViewerManual24 => GetImage("Blank");
         public static Bitmap Welder => GetImage("Blank");
         /// <summary>
-        /// The three Icon properties read BlankIcon rather than Blank.
+        /// The three Icon properties fall back to BlankIcon rather than Blank.
         /// </summary>
         public static Icon OperatingStatusDetailIcon => GetIcon("BlankIcon");
         public static Icon ProductionVolumeIcon => GetIcon("BlankIcon");
